Changing ShowEditButton or ShowTileTips on the tile button creation filter has no visible effect until the tile view happens to rebuild its elements. The designer switches the Edit button on and off as different tiles are selected. A strip that is already on screen keeps its old layout. Tiles keep their balloon tooltips after tips are turned off, and tiles that already exist get none when tips are turned back on. Both settings should take effect right away on everything the filter has already decorated. Disposing the filter should drop whatever it holds on to.

Today both public properties only store a boolean. The ShowEditButton setter has a comment saying nothing is invalidated, so a change shows only the next time child elements are created. The ShowTileTips setter is the same, just without the comment. In AfterCreateChildElements, a TileUIElement gets a new TileToolTipItem only while ShowTileTips is on. The comment there says that turning it off does not remove items already assigned. The strip copies the showEditButton flag through its constructor and Initialize, and nothing reaches it afterwards. The designer form sets ShowEditButton from whether the selected tile is a LiveTile. So the flag can easily change while a strip built with the old value is still displayed.

The root cause is that the filter forgets every element as soon as it has decorated it. To apply a later change, it needs a way back into the element trees it has touched. I want it to remember the topmost element above every tile element and tile area it sees in AfterCreateChildElements. The parent chain ends at the control's main element, and that element probably lives as long as the control does. So one entry per control is enough, and a Contains check keeps the list from growing on every layout pass. The area branch records its root before the drag check, so an area seen during a drag is remembered too.

When either setter actually changes its value, the filter walks those remembered trees through ChildElements. A TileButtonStripUIElement gets the new Edit setting and is not descended into, because its children are only buttons. A TileUIElement gets its tooltip item added or removed. Every other element is just recursed into. This puts the work where the state lives and does not depend on which element of the tile view happens to recreate which children.

I considered the alternative the code already hints at: simply dirty the tile area so AfterCreateChildElements runs again and builds a fresh strip with the current flag. For the Edit button that would probably work. For tooltips it depends on whether dirtying an area also recreates the tile elements below it, and I would have to guess at that. Updating existing strips in place through a new internal ShowEditButton property on the strip only relies on the strip's own PositionChildElements running again. It also keeps the strip's button instances and their click subscriptions, which PositionChildElements already reuses across layout passes.

The strip's new setter returns early when the value is unchanged. Otherwise it stores the value and calls DirtyChildElements, so the buttons are placed again. I do not need to touch Rect. PreferredWidth measures Delete, Duplicate and Edit whatever the flag says, so the strip's width is the same with or without the Edit button. Only the vertical placement changes.

That exposes a latent problem in PositionChildElements. It adds the Delete, optional Edit and Duplicate elements to ChildElements without clearing the collection first. With a single pass per strip this never mattered, because each strip is new when the area builds it. Once I ask a live strip to position its children again, the same button instances would be appended a second time. So PositionChildElements now clears ChildElements before anything else. If the base class already clears the collection before this override runs, the extra Clear does no harm. The callers count the strip's children and expect exactly two without the Edit button, and a test should check that this count holds after the flag is toggled off on a strip that was first laid out with three.

Here is a worked example, with an inside rect running from Y 0 to 100, padding 5 and 20-pixel buttons. Laid out with the Edit button shown, the strip puts Delete at Y 5, Edit at 75 and Duplicate at 50. Setting ShowEditButton to false on the filter today leaves all three where they are until the area happens to be rebuilt. With the new code the strip is dirtied and repositioned. Delete stays at 5, Edit is no longer among the children, and Duplicate aligns to the bottom and then moves up by the padding, to 75. Setting the flag back to true restores 5, 75 and 50. The stacking of Duplicate above Edit still depends on Edit being positioned first, and PositionChildElements keeps that order.

For tooltips I use one helper in both places: the setter's walk and AfterCreateChildElements. When tips are on, a tile element gets a TileToolTipItem unless it already has one. When tips are off, a TileToolTipItem on the element is set to null, and any other tooltip item is left alone. For element creation with tips on, the outcome matches today's: the element ends up holding a TileToolTipItem, and an item of another kind is replaced as before. With tips off, element creation now also strips our own item if a reused element still carries it. That way an element that was never reached by the walk cannot keep a stale tip. The old comment about items not being removed is no longer true, and I replace it.

Take a tile element created while ShowTileTips is true. Today, setting the property to false leaves its TileToolTipItem in place, so GetToolTipInfo keeps returning a balloon with the tile text or the LiveTile frame counts. With the change the item becomes null as soon as the property is set, and the control falls back to whatever it shows by default. Setting it back to true assigns a fresh TileToolTipItem to every tile element under the remembered roots, without waiting for a layout pass.

Remembered roots can outlive their control, because the designer form creates the filter once, and its preview controls may come and go. Before each walk I remove roots whose Control is null or IsDisposed. That keeps the walk from touching dead elements and lets the list shrink on its own. Dispose has been an empty method. The form calls it, so it now clears the list, and the filter keeps no elements or controls alive after that. The list uses the generic collections namespace that is already imported. I pass RemoveAll an anonymous delegate rather than a lambda, to match the file's explicit delegate style.

There are a few edge cases. Setting a property before any element has been created finds an empty list and does nothing, and the first layout then picks up the value as it does now. Setting a property during a drag still updates any strip that exists. AfterCreateChildElements keeps returning early for areas while DragManager reports IsDragging, so no strip is added in that state. DirtyChildElements only marks the strip, so the walk does not change a ChildElements collection while it is iterating over it. The setters still return immediately when the value is unchanged, so repeated assignments cost nothing.

The event wiring is left as it is. Clicks still go from TileButtonUIElement through the strip to the filter's TileButtonClicked with the button as sender, because the reused buttons keep their subscriptions. The public surface stays the same: ShowEditButton, ShowTileTips, TileButtonClicked and Dispose keep their signatures. Code that enumerates strip children or clicks the buttons by TileButtonType sees the same elements as before on a first layout.

A test should pin down the following. With a view built using ShowEditButton true and a selected LiveTile, set the filter's ShowEditButton to false, force a layout, and expect the strip to hold two children, Delete and Duplicate. Also expect Duplicate's top to equal the inside rect's bottom minus its height minus the padding. A second test should check that the tile element's ToolTipItem is null right after ShowTileTips goes false, and is a TileToolTipItem again right after it goes true, with no relayout in between. A third could dispose the filter, flip a setting, and expect the existing strip to be left untouched.

@@ -20,6 +20,10 @@
         private bool showEditButton;
         private bool showTileTips;
 
+        // Topmost elements above the tile elements and areas this filter has decorated, so that a
+        // later change to a setting can reach what is already displayed.
+        private List<UIElement> trackedRootElements = new List<UIElement>();
+
         #endregion // Private Common Vars
 
         #region Events
@@ -35,11 +39,11 @@
             get { return this.showEditButton; }
             set
             {
-                // Nothing is invalidated here, so a change shows only the next time child elements
-                // are created.
+                // Strips that already exist are updated in place, so the change shows at once.
                 if (this.showEditButton == value)
                     return;
                 this.showEditButton = value;
+                this.ApplySettingsToTrackedElements();
             }
         }
 
@@ -48,9 +52,11 @@
             get { return this.showTileTips; }
             set
             {
+                // Tile elements that already exist get or lose their tooltip item at once.
                 if (this.showTileTips == value)
                     return;
                 this.showTileTips = value;
+                this.ApplySettingsToTrackedElements();
             }
         }
         #endregion //Public Properties
@@ -68,6 +74,73 @@
         }
         #endregion //tileButton_Click
 
+        #region TrackRootElement
+        /// <summary>
+        /// Remembers the topmost element above the given element, so later setting changes can
+        /// reach the strips and tile elements already created under it.
+        /// </summary>
+        /// <param name="element"></param>
+        private void TrackRootElement(UIElement element)
+        {
+            UIElement root = element;
+            while (root.Parent != null)
+                root = root.Parent;
+
+            if (!this.trackedRootElements.Contains(root))
+                this.trackedRootElements.Add(root);
+        }
+        #endregion //TrackRootElement
+
+        #region ApplySettingsToTrackedElements
+        /// <summary>
+        /// Pushes the current ShowEditButton and ShowTileTips values to every element already
+        /// created under the tracked roots.
+        /// </summary>
+        private void ApplySettingsToTrackedElements()
+        {
+            // Roots whose control is gone are no longer displayed, so they are dropped.
+            this.trackedRootElements.RemoveAll(delegate(UIElement root)
+            {
+                return root.Control == null || root.Control.IsDisposed;
+            });
+
+            foreach (UIElement root in this.trackedRootElements)
+                this.ApplySettings(root);
+        }
+
+        private void ApplySettings(UIElement element)
+        {
+            TileButtonStripUIElement strip = element as TileButtonStripUIElement;
+            if (strip != null)
+            {
+                // The strip's children are only its buttons, so there is nothing below to visit.
+                strip.ShowEditButton = this.ShowEditButton;
+                return;
+            }
+
+            TileUIElement tileUIElement = element as TileUIElement;
+            if (tileUIElement != null)
+                this.ApplyToolTipItem(tileUIElement);
+
+            foreach (UIElement child in element.ChildElements)
+                this.ApplySettings(child);
+        }
+
+        private void ApplyToolTipItem(TileUIElement tileUIElement)
+        {
+            if (this.ShowTileTips)
+            {
+                if (!(tileUIElement.ToolTipItem is TileToolTipItem))
+                    tileUIElement.ToolTipItem = new TileToolTipItem();
+            }
+            else if (tileUIElement.ToolTipItem is TileToolTipItem)
+            {
+                // Only the filter's own tooltip item is removed; any other item is left alone.
+                tileUIElement.ToolTipItem = null;
+            }
+        }
+        #endregion //ApplySettingsToTrackedElements
+
         #endregion Private Methods
 
         #region IUIElementCreationFilter Members
@@ -77,6 +150,8 @@
         /// </summary>
         public void Dispose()
         {
+            // Forget the tracked elements so the filter keeps no elements or controls alive.
+            this.trackedRootElements.Clear();
             
         }
 
@@ -87,19 +162,19 @@
         void IUIElementCreationFilter.AfterCreateChildElements(Infragistics.Win.UIElement parent)
         {
             // Tooltips are attached only to tile elements, and only while ShowTileTips is on.
-            // Turning it off does not remove tooltip items already assigned.
-            if (this.ShowTileTips)
-            {
-                TileUIElement tileUIElement = parent as TileUIElement;
-                if (tileUIElement != null)
-                {
-                    tileUIElement.ToolTipItem = new TileToolTipItem();
-                }
+            // While it is off, a reused tile element loses the filter's own tooltip item.
+            TileUIElement tileUIElement = parent as TileUIElement;
+            if (tileUIElement != null)
+            {
+                this.TrackRootElement(tileUIElement);
+                this.ApplyToolTipItem(tileUIElement);
             }
 
             TileAreaUIElement areaUIElement = parent as TileAreaUIElement;
             if (areaUIElement != null)
             {
+                this.TrackRootElement(areaUIElement);
+
                 UltraLiveTileView liveTileView = parent.Control as UltraLiveTileView;
 
                 //don't show tile buttons if the tile is being moved/dragged
@@ -251,6 +326,25 @@
                 }
             }
 
+            /// <summary>
+            /// Whether the Edit button is shown. Changing it positions the buttons again without
+            /// recreating the strip.
+            /// </summary>
+            internal bool ShowEditButton
+            {
+                get { return this.showEditButton; }
+                set
+                {
+                    if (this.showEditButton == value)
+                        return;
+                    this.showEditButton = value;
+
+                    // The width does not depend on the Edit button, so only the buttons need to be
+                    // positioned again.
+                    this.DirtyChildElements();
+                }
+            }
+
             public TileButtonUIElement TileButtonUIElementDelete
             {
                 get
@@ -358,6 +452,10 @@
             /// </summary>
             protected override void PositionChildElements()
             {
+                // The strip can be positioned again when ShowEditButton changes, so the buttons
+                // from the previous pass are removed before they are added back.
+                this.ChildElements.Clear();
+
                 TileButtonUIElement element = this.TileButtonUIElementDelete;
                 // The tile is reassigned on every layout pass. This also gives the button a new
                 // tooltip item each time.
